The archive tests never follow an interrupted upload through to success. One test takes the map service away for good and leaves its address override set in the process, where later tests can inherit it. Only one of the three apps has an outage test, and not for its combined destination.

We want proof that scans kept during an outage are delivered once and moved when the service returns. The other two apps should be shown to keep their data when the server is down, and no test should leave its outage behind. Field measurements cannot be re-taken, so this matters.

The archive step has one promise that matters more than the others: a scan leaves the data folder only after it has reached its destination. To cover that promise I need three things, namely a failed attempt, the data still in place, and a later attempt that succeeds. The present tests reach the first two for one app, and the third is missing everywhere.

The nearest existing case points the map service at a loopback port where nothing should be listening, by setting F75X_HOSTS, and then archives. It ends by comparing the received log with the log on the card. The service never comes back inside that test, so an app that kept its files but could never send them again would satisfy it.

The same test also has a side effect which its own comment admits: the variable stays set in the process. Suppose F75X_HOSTS is unset when the test starts. Under the present lines it still holds the loopback override when the test ends, and anything that runs later in the process and does not set its own value sees the service as unreachable. Whether Device resets the variable for each instance still has to be checked, but a test should not rely on that.

Both problems have one answer, which is an outage with a definite end. I add a small disposable class that remembers the current F75X_HOSTS, sets the override in its constructor, and puts the old value back in Dispose. In the example above the remembered value is null, and setting an environment variable to null deletes it, so the process ends as it began. If a value was there before, that exact value returns.

The moment of capture matters. Device probably arranges its own routing when it is constructed, perhaps through this same variable. The outage therefore has to start after the Device exists, so that what it restores is the working setup. Stacking the second using under the Device one gives that order, and disposal runs in reverse, so the override is gone before the Device is torn down, even when an assertion throws.

I could have restored the variable with a try and finally inside the existing test. That would cure the leak, but the retry case needs the same begin and end in the middle of its body, and two copies of the override string would then have to agree. I could also have brought a stopped server back, but the Device constructor takes a plain true or false for that, and changing Device for this is more than the tests need.

The retry case is a theory with two rows, the map service alone and the map service together with the data server. Inside the outage it records, archives, and checks that two measurements remain, that nothing is in the fruitmaps folder and that SdkArchived does not exist. After the outage it runs the same SdkArchive keys on the same Device, whose card keeps its files between boots.

Take the first row with its two scans. During the outage measured holds two strings and the fruitmaps folder yields an empty array. After the second archive the folder must hold exactly two files, the data folder must be empty, and the single archive subfolder must match measured. The data server should hold no .f750dat file in this row, because that destination was not chosen.

The second row differs on the data server side. The upload there succeeds during the outage and is probably repeated on the retry, so this is where duplicates could appear. I compare the received measurements with measured exactly, so a second copy under another name would turn two entries into four and fail. The log arrives at a fixed path under the device's folder, which makes me expect measurements to land on stable paths as well, though that still has to be confirmed by running it.

For the existing outage test I keep the final log comparison as it is and add one assertion after it. The service is still down at the second attempt, so the archive folder must still be absent. An app that gave up and moved the files on its second try would otherwise go unnoticed there.

The server-down theory has rows for each destination alone. I add the combined one, because an app that treats two destinations as a sequence could mistake the state after two failures for success. The body of the theory needs no change, since the action is already its parameter.

The other two apps have only successful archives, so nothing shows what they do when the upload fails. I expect them to keep their data by the same rule, probably through similar code, but if one does not, that is a real loss of data and exactly what the new cases should expose. Their key sequences and card paths are now needed twice, so they become fields and constants beside the existing ones. The keys themselves are the same values in the same order.

A shared helper does the work for those two cases. It requires at least one measurement first, because comparing two empty arrays would prove nothing. For the archive folder I check that it holds no files instead of requiring that it be absent: both apps use one at the root of the card, and I do not know that neither of them creates it at start-up. Contents returns an empty array for a missing folder, so both situations pass, and a moved measurement or log does not.

One gap on the successful side belongs to the same promise. The kiwi test is named for moving the data, and it looks at the received files and the archived copy, but the lines around its archive lookup do not ask whether the originals are gone. A copy left behind would be sent again by the next archive. I therefore assert that no .f750dat file remains in its data folder, limiting the pattern to measurements because the app may keep other files there. No existing check is dropped or loosened.

@@ -29,6 +29,60 @@
         const string SdkArchived = Device.SD + "/Apps/UntitledApp/Archive";
         const string SdkLog = Device.SD + "/UntitledApp_AppLog.txt";
 
+        // Splash -> main menu -> the first variety -> Select Bin -> Create New Bin -> bin 1, 10 fruit -> Save
+        static readonly string[] KiwiMeasure = { "Right", "Right", "Right", "Right", "Right", "Up", "Right", "Right", "Right", "Right", "Right", "Save" };
+        // main menu -> Archive Data -> continue -> the message after it
+        static readonly string[] KiwiArchive = { "Right", "Down", "Right", "Right", "Right" };
+        const string KiwiData = Device.SD + "/Data";
+        const string KiwiLog = Device.SD + "/Red19.txt";
+
+        // Each Save records one measurement
+        static readonly string[] SynolinMeasure = { "Save", "Save" };
+        // Splash -> main menu -> Measurement Options: the lot prompt, accepted past its 19
+        // characters -> Archive Measurements -> the message after it
+        static readonly string[] SynolinArchive = new[] { "Right", "Right" }.Concat(Enumerable.Repeat("Right", 20)).Concat(new[] { "Down", "Down", "Down", "Right", "Right" }).ToArray();
+        const string SynolinData = Device.SD + "/Apps/SynolinApp/Data";
+        const string SynolinLog = Device.SD + "/SynolinAppLog.txt";
+
+        /// <summary>The kiwi and Synolin apps both archive below this folder.</summary>
+        const string RootArchived = Device.SD + "/Archive";
+
+        /// <summary>
+        /// Points fruitmaps.com at loopback port 1 until disposed, then puts the previous hosts
+        /// back. Create it after the Device, so that it restores the hosts the Device works with.
+        /// </summary>
+        sealed class FruitMapsOutage : IDisposable
+        {
+            readonly string iHosts = Environment.GetEnvironmentVariable("F75X_HOSTS");
+
+            public FruitMapsOutage()
+            {
+                Environment.SetEnvironmentVariable("F75X_HOSTS", "fruitmaps.com=127.0.0.1:1");
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("F75X_HOSTS", iHosts);
+            }
+        }
+
+        /// <summary>
+        /// Records with aMeasure, runs aArchive on a Device whose server is down, and asserts that
+        /// the measurements and the log stay in place and nothing reaches the archive folder.
+        /// </summary>
+        static void AssertKeptWithTheServerDown(Device aDevice, string[] aMeasure, string[] aArchive, string aData, string aLog)
+        {
+            aDevice.Boot(aMeasure);
+            string[] measured = Contents(aData, "*.f750dat");
+            Assert.NotEmpty(measured);
+
+            aDevice.Boot(aArchive);
+
+            Assert.Equal(measured, Contents(aData, "*.f750dat"));
+            Assert.True(File.Exists(aLog));
+            Assert.Empty(Contents(RootArchived, "*"));
+        }
+
         /// <summary>
         /// Returns one Base64 string per file matching aPattern anywhere below aFolder, sorted so
         /// that the order in which the files are enumerated does not matter.
@@ -95,6 +149,7 @@
         [Theory]
         [InlineData("Data Server")]
         [InlineData("FruitMaps.com")]
+        [InlineData("FruitMaps.com and Data Server")]
         public void WithTheServerDownTheDataIsNotUploadedAndKept(string aArchiveAction)
         {
             using (Device d = new Device("SDKAppCode", "UntitledApp", aArchiveAction, false))
@@ -115,11 +170,9 @@
         public void WithFruitMapsDownTheDataIsKeptAndItsGrownLogArrivesWholeNextTime()
         {
             using (Device d = new Device("SDKAppCode", "UntitledApp", "FruitMaps.com and Data Server", true))
-            {
-                // Points fruitmaps.com at loopback port 1, so the FruitMaps send fails while the
-                // Data Server upload still runs; the variable stays set in the process after this
-                // test.
-                Environment.SetEnvironmentVariable("F75X_HOSTS", "fruitmaps.com=127.0.0.1:1");
+            // The FruitMaps send fails throughout this test, while the Data Server upload still runs.
+            using (new FruitMapsOutage())
+            {
                 d.Boot(SdkMeasure);
 
                 d.Boot(SdkArchive);
@@ -136,6 +189,57 @@
                 // so the received copy must hold the whole file and not only the part added since
                 // the first attempt.
                 Assert.Equal(File.ReadAllBytes(SdkLog), File.ReadAllBytes(Path.Combine(d.Received, "F751-0001", "UntitledApp_AppLog.txt")));
+                // FruitMaps is still down, so the second attempt must not archive anything either.
+                Assert.False(Directory.Exists(SdkArchived));
+            }
+        }
+
+        [Theory]
+        [InlineData("FruitMaps.com", false)]
+        [InlineData("FruitMaps.com and Data Server", true)]
+        public void OnceFruitMapsIsBackTheNextArchiveSendsEachMeasurementOnceThenMovesThem(string aArchiveAction, bool aToDataServer)
+        {
+            using (Device d = new Device("SDKAppCode", "UntitledApp", aArchiveAction, true))
+            {
+                string fruitMaps = Path.Combine(d.Received, "fruitmaps");
+                string[] measured;
+                using (new FruitMapsOutage())
+                {
+                    d.Boot(SdkMeasure);
+                    d.Boot(SdkArchive);
+
+                    measured = Contents(SdkData, "*.f750dat");
+                    Assert.Equal(2, measured.Length);
+                    Assert.Empty(Contents(fruitMaps, "*"));
+                    Assert.False(Directory.Exists(SdkArchived));
+                }
+
+                d.Boot(SdkArchive);
+
+                Assert.Equal(measured.Length, Contents(fruitMaps, "*").Length);
+                // The Data Server was already reached during the outage; sending the measurements
+                // again must not leave second copies there.
+                Assert.Equal(aToDataServer ? measured : new string[0], Contents(d.Received, "*.f750dat"));
+                Assert.Empty(Contents(SdkData, "*"));
+                Assert.Equal(measured, Contents(Directory.GetDirectories(SdkArchived).Single(), "*.f750dat"));
+            }
+        }
+
+        [Fact]
+        public void WithTheServerDownKiwiKeepsTheDataAndLog()
+        {
+            using (Device d = new Device("CustomAppCode", "KiwiApp", "Data Server", false))
+            {
+                AssertKeptWithTheServerDown(d, KiwiMeasure, KiwiArchive, KiwiData, KiwiLog);
+            }
+        }
+
+        [Fact]
+        public void WithTheServerDownSynolinKeepsTheDataAndLog()
+        {
+            using (Device d = new Device("SynolinApp", "SynolinApp v1.0", "", false))
+            {
+                AssertKeptWithTheServerDown(d, SynolinMeasure, SynolinArchive, SynolinData, SynolinLog);
             }
         }
 
@@ -144,21 +248,21 @@
         {
             using (Device d = new Device("CustomAppCode", "KiwiApp", "Data Server", true))
             {
-                // Splash -> main menu -> the first variety -> Select Bin -> Create New Bin -> bin 1, 10 fruit -> Save
-                d.Boot("Right", "Right", "Right", "Right", "Right", "Up", "Right", "Right", "Right", "Right", "Right", "Save");
-                string[] measured = Contents(Device.SD + "/Data", "*.f750dat");
-                byte[] log = File.ReadAllBytes(Device.SD + "/Red19.txt");
+                d.Boot(KiwiMeasure);
+                string[] measured = Contents(KiwiData, "*.f750dat");
+                byte[] log = File.ReadAllBytes(KiwiLog);
                 // This key sequence records one measurement, not two.
                 Assert.Single(measured);
 
-                // main menu -> Archive Data -> continue -> the message after it
-                d.Boot("Right", "Down", "Right", "Right", "Right");
+                d.Boot(KiwiArchive);
 
                 Assert.Equal(measured, Contents(d.Received, "*.f750dat"));
                 Assert.Equal(log, File.ReadAllBytes(Path.Combine(d.Received, "F751-0001", "Red19.txt")));
                 // Only the app's own log may arrive as a .txt file in the device's folder.
                 Assert.Equal(new[] { "Red19.txt" }, Directory.GetFiles(Path.Combine(d.Received, "F751-0001"), "*.txt").Select(Path.GetFileName));
-                string archived = Directory.GetDirectories(Device.SD + "/Archive").Single();
+                // Moved, not copied: a measurement left behind would be sent again next time.
+                Assert.Empty(Contents(KiwiData, "*.f750dat"));
+                string archived = Directory.GetDirectories(RootArchived).Single();
                 Assert.Equal(measured, Contents(archived, "*.f750dat"));
                 Assert.Equal(log, File.ReadAllBytes(Path.Combine(archived, "Red19.txt")));
             }
@@ -169,20 +273,16 @@
         {
             using (Device d = new Device("SynolinApp", "SynolinApp v1.0", "", true))
             {
-                // Each Save records one measurement, giving the two files checked below.
-                d.Boot("Save", "Save");
-                string data = Device.SD + "/Apps/SynolinApp/Data";
-                string[] measured = Contents(data, "*.f750dat");
-                byte[] log = File.ReadAllBytes(Device.SD + "/SynolinAppLog.txt");
+                d.Boot(SynolinMeasure);
+                string[] measured = Contents(SynolinData, "*.f750dat");
+                byte[] log = File.ReadAllBytes(SynolinLog);
                 Assert.Equal(2, measured.Length);
 
-                // Splash -> main menu -> Measurement Options: the lot prompt, accepted past its 19
-                // characters -> Archive Measurements -> the message after it
-                d.Boot(new[] { "Right", "Right" }.Concat(Enumerable.Repeat("Right", 20)).Concat(new[] { "Down", "Down", "Down", "Right", "Right" }).ToArray());
+                d.Boot(SynolinArchive);
 
                 Assert.Equal(measured, Contents(d.Received, "*.f750dat"));
                 Assert.Equal(log, File.ReadAllBytes(Path.Combine(d.Received, "F751-0001", "SynolinAppLog.txt")));
-                Assert.Empty(Contents(data, "*"));
+                Assert.Empty(Contents(SynolinData, "*"));
                 // This app archives below Device.SD + "/Archive"; the recursive search covers any
                 // subfolder it creates.
                 Assert.Equal(measured, Contents(Device.SD + "/Archive", "*.f750dat"));
